The hero exp bars on the battle result popup are sized in two separate places, at setup and again while they animate. Each spells out the same component lookup, the same rebuilt size and the same literal 100 for a full bar. The level progress ratio is also written out three times, and the setup method ends in mode branches that do nothing. Changing how a bar is sized means finding every copy and keeping them in step. Make the bar sizing and progress calculation each live in one place, with bar widths, speeds and level-up behaviour exactly as they are today.

The exp bar rests on two small pieces of knowledge: how far a hero is through the current level, and how that fraction becomes a width. The first is currentExp divided by nextLevelExp with both sides cast to float, and it is spelled out once in calcExpAndFillAmount and twice in calcExpFillSpeed. The second is a multiplication by 100 followed by a new sizeDelta that keeps the old height, and it appears in calcExpAndFillAmount and again in two spots of the animation in Update.

The literal 100 is the part that worries me most. It scales the initial width, the target width, the growth per frame and the point at which the bar wraps, so it is really one value used four times. If somebody made the bar wider and missed the wrap check, the bar would restart too early or too late, and nothing would point at the mismatch. A single named full width, kept beside levelUpTimes in the same static readonly style, ties those uses together.

For the rest I want two small private helpers: one that takes a hero and returns the level fraction, and one that takes a RectTransform and a width and leaves the height alone. I considered having the width helper take the bar index and do the lookup itself, which would shorten the setup call. The animation, however, also needs the transform to read its rect and its current sizeDelta, so it would still look the component up separately. Passing the transform lets each hero's pass through the loop fetch it once, where a frame that grows the bar now fetches it five times, and seven when the bar wraps.

The setup case is easy to follow with numbers. A hero with 30 exp out of 120 gives 0.25 under the present lines, and the bar becomes 25 wide with its height untouched. Under the new lines the fraction helper returns the same 0.25, the full width turns it into 25, and the width helper copies the existing height. The hasNextLevel check stays around the call, so a hero without a next level still keeps whatever width the bar had.

The animation needs more care, because it reads rect.width for its comparisons but grows from sizeDelta.x. Those two agree only when the anchors do not stretch, which is probably the case here, and I keep the two reads distinct so as not to depend on it. The rect also has to be read again after the size is written, since it is a value and not a live view; holding the transform and asking for its rect each time does that. Take a bar at 99 with a speed of 0.5 and a frame of 0.04 seconds: it grows by 2 to 101, passes the full width and is set to 0, both now and afterwards, assuming its rect follows its size.

The target fraction in Update stays written out. It adds the remaining exp to currentExp before dividing and can exceed 1, so it is a different quantity from plain level progress, and folding it in would need an extra parameter for one caller. In calcExpFillSpeed the fraction must still be taken once before and once after the stage's heroExp is added, so the two calls stay on either side of that addition. I also add no guard against a zero nextLevelExp: the division behaves as it does today, and whether such data can reach it still has to be checked.

The else branch of calcExpAndFillAmount tests for FarQuest and PVP and then does nothing in either case. Dropping it changes no result and leaves the method saying only what it does. The method stays public with the same signature, the new members are private, and existing users such as the battle tests, which work with the retry buttons, the victory image and the item area, have nothing to adapt to.

A test should pin the visible numbers: a width of 25 for 30 out of 120 with the height unchanged, no change in width for a far quest result, and a wrap to 0 once a growing bar reaches 100. It would also be worth checking that after a wrap the remaining exp drops by exactly what the level needed, because those statements sit directly after the reset and must keep running in that order.

@@ -104,6 +104,11 @@
     /// of Update frames.
     /// </summary>
     private static readonly float levelUpTimes = 3f;
+    /// <summary>
+    /// Width of a hero's exp bar when the level is complete; the bar restarts at 0 once it gets
+    /// there.
+    /// </summary>
+    private static readonly float expBarFullWidth = 100f;
     private static UI_BattleResultPopUp m_instance = null;
     public ItemObject WinReward_ExpObject;
     public ItemObject WinReward_GoldObject;
@@ -467,23 +472,28 @@
         {
             if (heroList[index].levelData.hasNextLevel)
             {
-                float fillAmount = (float)heroList[index].levelData.currentExp / (float)heroList[index].levelData.nextLevelExp;
-                expFill[index].GetComponent<RectTransform>().sizeDelta = new Vector2(fillAmount * 100, expFill[index].GetComponent<RectTransform>().sizeDelta.y);
-            }
-        }
-        else
-        {
-            if (ingameMode == BattleContorller.GameMode.FarQuest)
-            {
-
-            }
-            else if (ingameMode == BattleContorller.GameMode.PVP)
-            {
-                
-            }
-        }
-
-    }
+                setExpBarWidth(expFill[index].GetComponent<RectTransform>(), getLevelFill(heroList[index]) * expBarFullWidth);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the hero's progress through its current level as a fraction; 30 of 120 exp gives
+    /// 0.25.
+    /// </summary>
+    private static float getLevelFill(HeroDBEntity hero)
+    {
+        return (float)hero.levelData.currentExp / (float)hero.levelData.nextLevelExp;
+    }
+
+    /// <summary>
+    /// Sets the width of an exp bar and keeps its height.
+    /// </summary>
+    private static void setExpBarWidth(RectTransform bar, float width)
+    {
+        bar.sizeDelta = new Vector2(width, bar.sizeDelta.y);
+    }
+
     public void showItem()
     {
         // Only normal fights show drops. Old item objects are reset, then one ItemObject is
@@ -570,10 +580,10 @@
                 HeroDBEntity heroData = new HeroDBEntity();
                 heroData.exp += oldHeroList[i].exp;
                 int prelevel = heroData.levelData.level;
-                float oldFillAmount = (float)heroData.levelData.currentExp / (float)heroData.levelData.nextLevelExp;
+                float oldFillAmount = getLevelFill(heroData);
                 heroData.exp += normalFightData.stageData.heroExp;
                 float additionalFillAmount = heroData.levelData.level - prelevel;
-                float fillAmount = (float)heroData.levelData.currentExp / (float)heroData.levelData.nextLevelExp;
+                float fillAmount = getLevelFill(heroData);
                 float totalFillAmount = oldFillAmount + additionalFillAmount + fillAmount;
                 float speed = totalFillAmount / UI_BattleResultPopUp.levelUpTimes;
 
@@ -693,19 +703,19 @@
                         // current 60, remaining 70 and 100 needed give 1.3, and the bar grows by
                         // 100 times the speed per second.
                         float targetFillAmount = (heroList[i].levelData.currentExp + fightDataSeparateExp[i]) / heroList[i].levelData.nextLevelExp;
-                        Rect rect = expFill[i].GetComponent<RectTransform>().rect;
-
-                        if (rect.width < targetFillAmount * 100)
+                        RectTransform bar = expFill[i].GetComponent<RectTransform>();
+
+                        if (bar.rect.width < targetFillAmount * expBarFullWidth)
                         {
 
-                            expFill[i].GetComponent<RectTransform>().sizeDelta = new Vector2(expFill[i].GetComponent<RectTransform>().sizeDelta.x + Time.deltaTime * 100 * speedList[i], expFill[i].GetComponent<RectTransform>().sizeDelta.y);
+                            setExpBarWidth(bar, bar.sizeDelta.x + Time.deltaTime * expBarFullWidth * speedList[i]);
                             // When the bar reaches full width it restarts at 0. The exp needed to
                             // level (40 in the example) moves from the remaining exp onto the hero
                             // copy, leaving 30, and the portrait shows a level-up; the next target
                             // is then computed from the new level.
-                            if (expFill[i].GetComponent<RectTransform>().rect.width >= 100)
+                            if (bar.rect.width >= expBarFullWidth)
                             {
-                                expFill[i].GetComponent<RectTransform>().sizeDelta = new Vector2(0, expFill[i].GetComponent<RectTransform>().sizeDelta.y);
+                                setExpBarWidth(bar, 0f);
                                 fightDataSeparateExp[i] -= heroList[i].levelData.nextLevelExp - heroList[i].levelData.currentExp;
                                 heroList[i].exp += heroList[i].levelData.nextLevelExp - heroList[i].levelData.currentExp;
                                 heroObject[i].setLevelUp();
